The File menu's "Save to File" and "Load from File" commands always use SettingsExp.xml in the program folder, and nothing else. Only one expander configuration can be kept. Saving a second one overwrites the first with no warning, and a configuration copied from elsewhere cannot be loaded unless it is first renamed into that folder. The messages and status text also name that fixed file.

Both commands should let the user choose the XML file to save to or load from. The dialog should first offer SettingsExp.xml in the program folder, then the last file the user picked. Saving over an existing file should ask first. Status text and messages should name the file actually used.

Today ExpanderLoadOptions and ExpanderSaveOptions each build a fixed path with Path.Combine(Application.StartupPath, "SettingsExp.xml"). The two menu handlers, mnuLoadFromFile_Click and mnuSaveToFile_Click, call them with no choice. Every user-facing string then rebuilds the same name by concatenation. That covers the "Loading from" and "Saving to" status text, the "Configuration loaded from", "could not be loaded from" and "saved to" message boxes, and the "SettingsExp.xml does not exist" box. It works for a single configuration per installation. But an operator who manages several expanders, or who wants a known-good configuration beside a test one, has to copy and rename files by hand. Saving also silently empties and rewrites whatever SettingsExp.xml holds.

The fix I want is a choice of file at the point of use: an OpenFileDialog for loading and a SaveFileDialog for saving, both filtered to XML. The file the user picks is passed down to the existing load and save logic. I am not changing Settings.xml, LoadOptions or SaveOptions. The application options stay at their fixed path, because startup needs to find them without asking.

I could add a remembered path to the Options class so it survives restarts. Options is defined elsewhere and is serialized into Settings.xml, though, and I do not want to change a stored format for this. So the last chosen file lives in a private field, expanderConfigFile, for the life of the process. When it is null, the dialogs start from a DefaultExpanderConfigFile property that returns the same Path.Combine result the methods use today. On a fresh start the dialogs therefore point at exactly the file the menu uses now.

To keep existing entry points working, ExpanderLoadOptions() and ExpanderSaveOptions() stay as public parameterless methods. They become one-line forwards to new overloads that take a file path, passing DefaultExpanderConfigFile. Any other code that probably calls them directly still reads and writes SettingsExp.xml in the startup folder and gets the same messages. The overloads hold the existing bodies unchanged: deserialization, resetting expanderSwitchPhyOptions and expanderSwitchOptions to 1, the 200 ms sleeps, the tab refresh, the catch and the finally blocks. Only the path source and the strings that name it differ.

For the strings I use the chosen path directly. The status bar shows "Loading from " + file and "Saving to " + file. The success and failure boxes append file in place of Application.StartupPath + "\\SettingsExp.xml". The missing-file box becomes Path.GetFileName(file) + " does not exist". For the default path on Windows, Path.Combine(StartupPath, "SettingsExp.xml") yields the same text as the old concatenation. The one exception is a StartupPath that already ends in a separator, such as a drive root, where the old text would have shown a doubled backslash. So for the default file a user sees the same messages as before, and Path.GetFileName gives exactly "SettingsExp.xml does not exist" again.

Take an example. Suppose the program runs from C:\Tools and the user chooses D:\Configs\rack2.xml when loading. Today the command reads C:\Tools\SettingsExp.xml whatever the user intends, and reports "Configuration loaded from C:\Tools\SettingsExp.xml". With the new lines it reads D:\Configs\rack2.xml, the status bar shows "Loading from D:\Configs\rack2.xml", and the success box names that file. The next Save to File opens in D:\Configs with rack2.xml prefilled.

The dialog setup shared by both commands goes into PrepareExpanderConfigDialog(FileDialog, string). It sets the title, the filter "XML files (*.xml)|*.xml|All files (*.*)|*.*", InitialDirectory and FileName from the remembered or default path, and RestoreDirectory. FileDialog is the common base of both dialog classes in System.Windows.Forms, which the file already imports, and Path comes from System.IO. No new import is needed. RestoreDirectory keeps the process working directory where it was. The program builds its own paths from Application.StartupPath, but a relative path elsewhere would probably be thrown off by a changed working directory.

The load dialog sets CheckFileExists, so from the menu a user cannot confirm a name that does not exist. The "does not exist" branch in the overload still covers direct calls, including the parameterless one when SettingsExp.xml is absent. The save dialog sets OverwritePrompt, AddExtension and DefaultExt "xml". Replacing an existing configuration now needs confirmation, and typing "rack3" produces rack3.xml. Cancelling either dialog does nothing: no status text, no message, and expanderSwitchOptions stays as it was.

Both handlers follow the form's existing dialog pattern, as in mnuSettingsSwitchView_Click: create the dialog, use it inside try, and Dispose in finally. I pass this to ShowDialog so the dialog is owned by the main form. The handlers store dlg.FileName in expanderConfigFile before calling the overload.

On save, that means a path is remembered even if serialization then throws. I think that is the more useful behaviour, because the user picked the location deliberately and a retry should start there. The exception itself behaves as before. The save overload has no catch, so the error still closes the writer and resets the status bar in finally, then propagates out of mnuSaveToFile_Click, now through its own try/finally, which only disposes the dialog. The comment in ExpanderSaveOptions about passing up to mnuSaveToFile_Click stays true.

On load, the chosen path is likewise remembered whether or not deserialization succeeds. The load overload already catches deserialization and refresh errors and reports them, so nothing new reaches the handler.

The file header comment says SettingsExp.xml holds optionsexp and is only read or written from the File menu. That becomes inaccurate, so I rewrite that sentence to say the File menu reads and writes a user-chosen XML file, first offering SettingsExp.xml in the startup folder and then the last file used. The doc comments on the parameterless methods now say they use SettingsExp.xml in the startup folder.

Nothing I know of elsewhere in the program calls ExpanderLoadOptions or ExpanderSaveOptions by name. The menu handlers keep their signatures. Reflection in the test driver sets fields by name, and the new field name does not clash with anything this file defines. It will still have to be checked against the other partial files of frmMain, as will DefaultExpanderConfigFile and PrepareExpanderConfigDialog.

A test should pin down the following. The parameterless methods still target Path.Combine(Application.StartupPath, "SettingsExp.xml"). The overloads round-trip an OptionsExp through an arbitrary temporary path. A missing path produces a message naming only its file name. Through the driver, it could also check that expanderConfigFile stays null until a dialog is confirmed. The dialogs themselves are interactive, so the handlers are best covered by checking PrepareExpanderConfigDialog: with expanderConfigFile null, InitialDirectory should equal Application.StartupPath and FileName should be "SettingsExp.xml". With it set to a temp path, both should follow that path.

@@ -4,8 +4,9 @@
  * reads Settings.xml into options, lists COM ports 0 to 9 that comPort reports installed, and
  * opens the saved port, showing the options dialog when settings are missing or the port will not
  * open. A logon rebuilds the status views after Logon(true) succeeds. Closing logs off any open
- * session, closes the port and writes options back to Settings.xml. SettingsExp.xml holds
- * optionsexp and is only read or written from the File menu.
+ * session, closes the port and writes options back to Settings.xml. The File menu reads and
+ * writes optionsexp from an XML file the user picks in a file dialog; the dialog first offers
+ * SettingsExp.xml in the startup folder and afterwards the last file loaded or saved.
  */
 using System;
 using System.IO;
@@ -403,18 +404,25 @@
 		}
 
 		/// <summary>
-		/// Loads the expander options.
+		/// Loads the expander options from SettingsExp.xml in the startup folder.
 		/// </summary>
 		public void ExpanderLoadOptions()
+		{
+			ExpanderLoadOptions(DefaultExpanderConfigFile);
+		}
+
+		/// <summary>
+		/// Loads the expander options from the given XML file.
+		/// </summary>
+		/// <param name="file">Full path of the configuration file to read.</param>
+		public void ExpanderLoadOptions(string file)
 		{
 			// Expander configuration lives in its own file, apart from the application options in
 			// Settings.xml.
-			string file = Path.Combine(Application.StartupPath, "SettingsExp.xml");
-			
 			if (File.Exists(file))
 			{
 				// Stays in the status bar until the finally block calls UpdateStatusBarStatus.
-				sbStatus.Text = "Loading from " + Application.StartupPath + "\\SettingsExp.xml";
+				sbStatus.Text = "Loading from " + file;
 
 				XmlSerializer s = 
 					new XmlSerializer(typeof(OptionsExp));
@@ -439,8 +447,7 @@
 					Thread.Sleep(200);
 					
 					MessageBox.Show(this, 
-						"Configuration loaded from " + 
-						Application.StartupPath + "\\SettingsExp.xml",
+						"Configuration loaded from " + file,
 						" Selrovo SAS Products Manager",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Information);
@@ -458,8 +465,7 @@
 					// Deserialization and refresh errors are reported here and not rethrown, so
 					// the menu handler never sees them.
 					MessageBox.Show(this, 
-						"Configuration could not be loaded from " + 
-						Application.StartupPath + "\\SettingsExp.xml",
+						"Configuration could not be loaded from " + file,
 						" Selrovo SAS Products Manager",
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
@@ -475,32 +481,38 @@
 			}
 			else
 				MessageBox.Show(this, 
-					"SettingsExp.xml does not exist", 
+					Path.GetFileName(file) + " does not exist", 
 					" Selrovo SAS Products Manager",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
 		}
 
 		/// <summary>
-		/// Saves the expander options as XML file.
+		/// Saves the expander options as SettingsExp.xml in the startup folder.
 		/// </summary>
 		public void ExpanderSaveOptions()
 		{
-			string file = Path.Combine(Application.StartupPath, "SettingsExp.xml");
-
+			ExpanderSaveOptions(DefaultExpanderConfigFile);
+		}
+
+		/// <summary>
+		/// Saves the expander options to the given XML file.
+		/// </summary>
+		/// <param name="file">Full path of the configuration file to write.</param>
+		public void ExpanderSaveOptions(string file)
+		{
 			XmlSerializer s = new XmlSerializer(typeof(OptionsExp));
 			// The file is created or emptied here, before anything is serialized into it.
 			XmlTextWriter writer = new XmlTextWriter(file, Encoding.UTF8);
 
 			try
 			{
-				sbStatus.Text = "Saving to " + Application.StartupPath + "\\SettingsExp.xml";
+				sbStatus.Text = "Saving to " + file;
 				s.Serialize(writer, optionsexp);
 				// Holds the UI thread for 200 ms with the "Saving to" text showing.
 				Thread.Sleep(200);
 				MessageBox.Show(this, 
-					"Configuration saved to " + 
-					Application.StartupPath + "\\SettingsExp.xml",
+					"Configuration saved to " + file,
 					" Selrovo SAS Products Manager",
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
@@ -611,12 +623,75 @@
 
 		private void mnuSaveToFile_Click(object sender, System.EventArgs e)
 		{
-			ExpanderSaveOptions();
+			SaveFileDialog dlg = new SaveFileDialog();
+			try
+			{
+				PrepareExpanderConfigDialog(dlg, "Save Configuration");
+				// Asks before replacing an existing file, and adds .xml when the name has no
+				// extension.
+				dlg.OverwritePrompt = true;
+				dlg.AddExtension = true;
+				dlg.DefaultExt = "xml";
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					// Remembered before saving, so a retry after a failed save starts there too.
+					expanderConfigFile = dlg.FileName;
+					ExpanderSaveOptions(dlg.FileName);
+				}
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
 		}
 
 		private void mnuLoadFromFile_Click(object sender, System.EventArgs e)
 		{
-			ExpanderLoadOptions();
+			OpenFileDialog dlg = new OpenFileDialog();
+			try
+			{
+				PrepareExpanderConfigDialog(dlg, "Load Configuration");
+				// Only an existing file can be confirmed from the menu.
+				dlg.CheckFileExists = true;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					expanderConfigFile = dlg.FileName;
+					ExpanderLoadOptions(dlg.FileName);
+				}
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Path of the expander configuration file last chosen from the File menu, or null
+		/// before any has been chosen.
+		/// </summary>
+		private string expanderConfigFile = null;
+
+		/// <summary>
+		/// The expander configuration file offered when none has been chosen yet.
+		/// </summary>
+		private string DefaultExpanderConfigFile
+		{
+			get { return Path.Combine(Application.StartupPath, "SettingsExp.xml"); }
+		}
+
+		/// <summary>
+		/// Sets the title, filter and starting file shared by the load and save dialogs.
+		/// </summary>
+		private void PrepareExpanderConfigDialog(FileDialog dlg, string title)
+		{
+			string file = (expanderConfigFile != null) ? expanderConfigFile : DefaultExpanderConfigFile;
+
+			dlg.Title = title;
+			dlg.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+			dlg.InitialDirectory = Path.GetDirectoryName(file);
+			dlg.FileName = Path.GetFileName(file);
+			// Keeps the process working directory unchanged after the dialog closes.
+			dlg.RestoreDirectory = true;
 		}
 		#endregion
 
